The rocker button element spells out the same handling again and again for its numeric attributes. The signed range is typed separately for Minimum, Maximum, Step and FastStep, and the log-and-default handling of an absent attribute is written out in full for each of those four and for StepTime and TimeToFast. A correction to any of this has to be repeated by hand, and a missed copy would be easy to overlook. Please state each rule once. Accepted ranges, missing-attribute log entries, their order and the resulting default values must stay exactly as they are.

The element turns XML attributes into typed objects, and its numeric attributes follow very few rules. Minimum, Maximum, Step and FastStep are all built as NumberSignAttribute from the current attribute log reader with the bounds -32768 and 32767. Once reading is over, any property that is still null gets a log entry naming the attribute and then a default-constructed object. The rules are simple, but the code states them once per attribute instead of once per rule.

The cost lies in how the copies can drift. The signed bounds are literals in four constructor calls, and a wrong digit in one of them would compile and look plausible. The absent-attribute handling is worse, because each block pairs a property, a string and a type, and the property is named twice. A block copied for a new attribute with one of those left unchanged would log the wrong name or fill the wrong property. Nothing is wrong in the present copies; the weakness is that a reader must compare them all to know that.

I want one private method that builds a signed attribute from the reader, so that the range stands in a single place and the four cases only say which property receives the result. It has to be called from inside each case, as the constructor is today, because getAttributeLogReader is called while the reader is on the attribute in question. The helper makes that call itself at the same moment, so nothing is deferred or reordered.

For absent attributes I want two small methods, one returning a NumberSignAttribute and one a NumberAttribute. Each takes the log reader and the attribute name, writes the log entry and returns the default object. The check then becomes a single null-coalescing assignment per property. The right-hand side of that operator is evaluated only when the left is null, so a property that was read keeps its object and produces no missing entry.

A single generic method with a new() constraint would fold the two into one, and I considered it. It would demand a public parameterless constructor on both attribute types, which probably holds but would have to be checked, and it would create the object through the type parameter instead of by a direct constructor call. Two plain methods of two statements each need nothing beyond the calls already made here, and I prefer that certainty to saving a handful of lines.

A table of names looped over would be another route, but the results land in separate properties of two different types, so it would need setters or casts and would be harder to read than six assignments. I also keep the attribute names as explicit strings at the call and do not derive them from the properties. AttrTimeToFastStep belongs to the XML name TimeToFast, so a derived name would change the log text for that one.

Some things stay as they are on purpose. MbRegister has its own type and appears only once in the missing checks, so a helper for it would remove no repetition. The StepTime case that follows FastStep does not use the signed helper either, since AttrStepTime is a NumberAttribute. The remark about signed bounds moves with the bounds into the new method, where it describes the only line that carries them.

Take an element with Step="5" and no Minimum. Today the Step case constructs a NumberSignAttribute with -32768 and 32767, and afterwards the Minimum check finds null, logs "Minimum" and assigns an empty NumberSignAttribute. With the helpers, the Step case gets its object from the same constructor with the same two bounds, and the Minimum assignment finds null, logs "Minimum" and assigns an empty NumberSignAttribute. AttrStep is not null, so its assignment hands back the object it already holds. If TimeToFast is absent as well, the logged name is "TimeToFast" and the replacement is a NumberAttribute, before and after.

Order matters within each replacement and across them. The entry is logged before the default object is constructed, and the helpers keep those two statements in that sequence. Across attributes the checks run as Minimum, Maximum, Step, FastStep, StepTime, TimeToFast, and I keep that sequence so that a log for an incomplete element reads the same. ButtonElement creates this element by passing an element log reader to the constructor, and neither that signature nor any property changes.

A test worth having supplies an element without any of the six numeric attributes and pins the six missing entries, their names and their order, along with non-null properties. A second one supplies all six and expects no missing entry for them. For the range, values at -32768 and 32767 on each of the four signed attributes, plus one step beyond at either end, would show that all four still share the same limits; what is reported beyond them is up to NumberSignAttribute, so the expectation should come from its present behaviour.

@@ -86,24 +86,22 @@
                         break;
                     case "Minimum":
                         {
-                            // Signed attributes receive the bounds of a 16-bit signed value as
-                            // arguments.
-                            AttrMinimum = new NumberSignAttribute(logReader.getAttributeLogReader(), -32768, 32767);
+                            AttrMinimum = readNumberSign(logReader);
                         }
                         break;
                     case "Maximum":
                         {
-                            AttrMaximum = new NumberSignAttribute(logReader.getAttributeLogReader(), -32768, 32767);
+                            AttrMaximum = readNumberSign(logReader);
                         }
                         break;
                     case "Step":
                         {
-                            AttrStep = new NumberSignAttribute(logReader.getAttributeLogReader(), -32768, 32767);
+                            AttrStep = readNumberSign(logReader);
                         }
                         break;
                     case "FastStep":
                         {
-                            AttrFastStep = new NumberSignAttribute(logReader.getAttributeLogReader(), -32768, 32767);
+                            AttrFastStep = readNumberSign(logReader);
                         }
                         break;
                     case "StepTime":
@@ -133,36 +131,28 @@
                 logReader.addLogMissingAttribute(new string[] { "MbRegister" });
                 AttrMbRegister = new MbRegisterAttribute();
             }
-            if (AttrMinimum == null)
-            {
-                logReader.addLogMissingAttribute(new string[] { "Minimum" });
-                AttrMinimum = new NumberSignAttribute();
-            }
-            if (AttrMaximum == null)
-            {
-                logReader.addLogMissingAttribute(new string[] { "Maximum" });
-                AttrMaximum = new NumberSignAttribute();
-            }
-            if (AttrStep == null)
-            {
-                logReader.addLogMissingAttribute(new string[] { "Step" });
-                AttrStep = new NumberSignAttribute();
-            }
-            if (AttrFastStep == null)
-            {
-                logReader.addLogMissingAttribute(new string[] { "FastStep" });
-                AttrFastStep = new NumberSignAttribute();
-            }
-            if (AttrStepTime == null)
-            {
-                logReader.addLogMissingAttribute(new string[] { "StepTime" });
-                AttrStepTime = new NumberAttribute();
-            }
-            if (AttrTimeToFastStep == null)
-            {
-                logReader.addLogMissingAttribute(new string[] { "TimeToFast" });
-                AttrTimeToFastStep = new NumberAttribute();
-            }
+            AttrMinimum = AttrMinimum ?? missingNumberSign(logReader, "Minimum");
+            AttrMaximum = AttrMaximum ?? missingNumberSign(logReader, "Maximum");
+            AttrStep = AttrStep ?? missingNumberSign(logReader, "Step");
+            AttrFastStep = AttrFastStep ?? missingNumberSign(logReader, "FastStep");
+            AttrStepTime = AttrStepTime ?? missingNumber(logReader, "StepTime");
+            AttrTimeToFastStep = AttrTimeToFastStep ?? missingNumber(logReader, "TimeToFast");
+        }
+        private static NumberSignAttribute readNumberSign(XmlLogReader logReader)
+        {
+            // Signed attributes receive the bounds of a 16-bit signed value as arguments.
+            return new NumberSignAttribute(logReader.getAttributeLogReader(), -32768, 32767);
+        }
+        // The two methods below log an absent attribute by name and return its default replacement.
+        private static NumberSignAttribute missingNumberSign(XmlLogReader logReader, string name)
+        {
+            logReader.addLogMissingAttribute(new string[] { name });
+            return new NumberSignAttribute();
+        }
+        private static NumberAttribute missingNumber(XmlLogReader logReader, string name)
+        {
+            logReader.addLogMissingAttribute(new string[] { name });
+            return new NumberAttribute();
         }
     }
 }
